Saving a web service history always produces a brand new record. Nothing here lets a caller write a changed history back onto a stored record, so callers must repeat the mismatched column names by hand. Using the new record as a replacement is unsafe: a history whose creator was not loaded gets user 0, an unloaded processing user becomes null, and the creation date is not carried over. We want a supported way to update an existing record that keeps its key, creation date and any user the history does not know about. Creating new records must behave as it does today.

The write direction of this class has one shape: it takes a history and returns a freshly built SavedOfdaxml with every column except CreateDate filled from the history. That suits an insert. It does not suit an update, where the record already exists and holds facts that the history may not carry. There is no entry point for that second case, and the gap matters because this is the place where the swapped names are written down.

The swapped names are the main reason an update belongs here. VendorId takes DealerNumber, the record's own DealerNumber takes AccountNumber, and HmiuniqueId and HmidocumentUri take the two ZALVEBEX properties. Someone who copies fields by hand can easily assign DealerNumber to DealerNumber, which compiles and quietly stores the wrong value. The history repository already sets DirectBill on an attached entry by itself, through Convert.ToInt16, so part of this mapping is being repeated elsewhere.

The second half of the problem is the users. The present conversion writes UserId as 0 when CreatedBy is null, and ProcessedBy as null when there is no processing user. For a new record that is a reasonable reading of null. For a stored one it is not, because a null user on the history can also mean that the user was simply not loaded with the record. Treating both meanings alike would erase who created or processed the document.

Take a stored record with UserId 12, ProcessedBy 7 and a ProcessedDate of 1 March 2024, and a history for it that has the same date, a new Message, and both users null. Under the present lines the conversion yields the new Message and the date, but UserId 0 and ProcessedBy null, and it sets no CreateDate at all. With UpdateRecord the same history puts the new Message on the stored record and leaves UserId at 12, ProcessedBy at 7 and CreateDate as it was.

The creator rule is easy: a document always keeps its creator, so a null CreatedBy leaves UserId alone and a set one replaces it. The processor needs more care, since a document may legitimately go back to being unprocessed. If I only ever skip a null ProcessedBy, there is no way to clear the column. ProcessedDate settles it. A null user beside a date means the user is unknown, so the stored ID stays; a null user with no date means the document is not processed, so the ID is cleared along with the date.

A second example pins that down. With the same stored record and a history whose ProcessedDate and ProcessedBy are both null, the update sets ProcessedDate to null and ProcessedBy to null, while UserId stays 12. Without that branch the record would end up with user 7 attached to a document that has no processing date, which is a contradictory state I do not want to introduce.

I considered giving the history plain ID properties for the two users, so that the existing conversion could round trip them. That would change what the conversion returns for histories whose users are not loaded, and it would still build a new object, which is the wrong shape for a record that is already attached to a context. Writing onto the record the caller supplies is the smaller promise and leaves the insert path alone.

I also do not want a second copy of the column list beside the first, because the two would drift and the swapped pairs are exactly where a drift would go unnoticed. So the plain document columns move into one private method that both paths call. The conversion keeps only what is particular to a new record: the key, UserId with its fallback to 0, and ProcessedBy. The update keeps only its two user rules. DirectBill is still stored as 1 or 0 in both cases.

For existing callers the result of the conversion is the same: the same columns get the same values, just in two steps instead of one initializer. CreateDate is still not set there. That is worth preserving, since the vendor purchase order repository stamps it with the current UTC time right after converting. I state the omission in the comment, because it is easy to assume that a creation date would travel with everything else.

Some limits stay with the caller. The update does not touch Ofdaxmlid and does not compare it with the history's ID, so choosing the right record remains the caller's job. Every ordinary document column is written, including nulls: a history with a null XML clears Xmlstring. That is intended, because for those fields the history has no separate way of saying that a value is unknown, and skipping nulls would make them impossible to clear. A partially filled history is therefore not a suitable argument.

Tests should cover the two examples above, plus an update where both users are set and both IDs change. One should give DealerNumber and AccountNumber different values and check that they land in VendorId and DealerNumber respectively, through the conversion and through the update alike. Another should confirm that the key and CreateDate of the target survive an update, and that the conversion still gives UserId 0 for a history without a creator. Whether the history repository should move over to this method still has to be checked separately, as it may update only some columns on purpose.

@@ -2,7 +2,8 @@
  * Maps saved XML document records between the SavedOfdaxml entity and a business object in both
  * directions. Most columns copy straight across, the short DirectBill column becomes a boolean,
  * and related users become EMUser objects on read and IDs on write. Several property names differ
- * between the two sides, so any edit must keep the pairs matched.
+ * between the two sides, so any edit must keep the pairs matched. A history can be written as a
+ * new record or onto an existing one, and both ways share one list of column pairs.
  */
 using System;
 
@@ -28,6 +29,8 @@
         public string? ZALVEBEXUniqueID { get; set; }
         public string? ZALVEBEXDocumentURI { get; set; }
 
+        // Null when there is no such user, but also when the user was not loaded with the record.
+        // UpdateRecord relies on this and does not take null to mean "erase the stored user".
         public EMUser CreatedBy { get; set; }
         public EMUser ProcessedBy { get; set; }
 
@@ -66,34 +69,56 @@
         }
 
         /// <summary>
-        /// Writes the same swapped pairs in reverse and stores DirectBill as 1 or 0. UserId comes
-        /// from CreatedBy, or 0 when there is none, and ProcessedBy stays null when no processing
-        /// user is set.
+        /// Builds a new record, writing the same swapped pairs in reverse and storing DirectBill as
+        /// 1 or 0. UserId comes from CreatedBy, or 0 when there is none, and ProcessedBy stays null
+        /// when no processing user is set. CreateDate is not carried over, so the caller sets it.
+        /// Use UpdateRecord to save onto a record that already exists.
         /// </summary>
         public static SavedOfdaxml ConvertBaseProperties(EMWebServiceHistory input)
         {
-            return new SavedOfdaxml
+            SavedOfdaxml record = new SavedOfdaxml
             {
                 Ofdaxmlid = input.ID,
-                VendorId = input.DealerNumber,
-                Xmltype = input.Type,
                 UserId = input.CreatedBy == null ? 0 : input.CreatedBy.ID,
                 ProcessedBy = input.ProcessedBy?.ID,
-                ProcessedDate = input.ProcessedDate,
-                Ponumber = input.PONumber,
-                AcknowledgmentNumber = input.AcknowledgementNumber,
-                InvoiceNumber = input.InvoiceNumber,
-                Xmlstring = input.XML,
-                DirectBill = (Int16)(input.DirectBill ? 1 : 0),
-                HmiuniqueId = input.ZALVEBEXUniqueID,
-                ZalvovexDocId = input.ZalvovexDocID,
-                LynxId = input.LynxID,
-                HmidocumentUri = input.ZALVEBEXDocumentURI,
-                Ver = input.Version,
-                DealerNumber = input.AccountNumber,
-                Manufacturer = input.Manufacturer,
-                Message = input.Message,
             };
+            input.CopyDocumentTo(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes this history onto an existing record, nulls included, and leaves the record's key
+        /// and CreateDate alone. The stored creator is kept when CreatedBy is null. The stored
+        /// processing user is kept when ProcessedBy is null but ProcessedDate is set, and cleared
+        /// when both are null, since the document then counts as not processed.
+        /// </summary>
+        public void UpdateRecord(SavedOfdaxml record)
+        {
+            CopyDocumentTo(record);
+            if (CreatedBy != null) record.UserId = CreatedBy.ID;
+            if (ProcessedBy != null) record.ProcessedBy = ProcessedBy.ID;
+            else if (ProcessedDate == null) record.ProcessedBy = null;
+        }
+
+        // The one list of column pairs for writing. The key, CreateDate and users are left out.
+        private void CopyDocumentTo(SavedOfdaxml record)
+        {
+            record.VendorId = DealerNumber;
+            record.Xmltype = Type;
+            record.ProcessedDate = ProcessedDate;
+            record.Ponumber = PONumber;
+            record.AcknowledgmentNumber = AcknowledgementNumber;
+            record.InvoiceNumber = InvoiceNumber;
+            record.Xmlstring = XML;
+            record.DirectBill = (Int16)(DirectBill ? 1 : 0);
+            record.HmiuniqueId = ZALVEBEXUniqueID;
+            record.ZalvovexDocId = ZalvovexDocID;
+            record.LynxId = LynxID;
+            record.HmidocumentUri = ZALVEBEXDocumentURI;
+            record.Ver = Version;
+            record.DealerNumber = AccountNumber;
+            record.Manufacturer = Manufacturer;
+            record.Message = Message;
         }
     }
 }
